The exercise length, rest length and random-order setting can each be changed, but the app has no way to put them back to what a fresh install uses. Someone who has moved everything has to remember the starting values and restore them one at a time. Settings code should be able to restore all three workout settings in one step, and to ask whether they currently match the defaults, so that a screen can offer the action only when it would do something. Workout history and everything else stored must survive. Existing settings keep their current values and behaviour.

The three workout settings live in the shared preferences under their own keys, and each property is the only thing that knows its default. ExerciseDuration reads an int, treats 0 as no value and falls back to a literal 30. RestDuration does the same with a literal 10. RandomizeExerciseOrder passes false as the fallback to GetBoolean. Nothing outside those getters can learn what the defaults are, and no member puts the settings back as a group.

There is a partial way back today, but it is a side effect rather than a feature. Setting a duration to 0 makes its getter return the default again, because a stored 0 and a missing entry look alike. The random-order flag has no such trick; a caller has to know that its default is false and write that. So a settings screen wanting a restore action would need two different conventions and three assignments, and it would have to repeat knowledge that belongs here.

Take a user with an exercise duration of 45, a rest duration of 20 and random order switched on. Under the present lines, assigning 0 to ExerciseDuration commits and makes that getter return 30, while the rest duration is still 20 and random order is still true. Two more assignments, each with its own Commit, are needed before the getters return 30, 10 and false. With the new member, one call removes all three entries in a single Commit, and the same getters then return 30, 10 and false together.

I want the restore to remove entries rather than write the default values. Removal returns the store to the condition these getters already handle: GetInt is asked for a missing key and gives 0, which becomes the default, and GetBoolean gives its fallback. Writing 30 and 10 would give the same readings now, but it would freeze those numbers on the device, so a later change of default would not reach someone who had explicitly asked for defaults.

The tempting shortcut is to call Clear on the editor. That is wrong here, because the same preferences object also holds has-premium, and the workout history is stored beside it too. Clearing would throw away a record of everything the user has done in order to move two sliders and a switch. Removing exactly three keys by name is slightly longer and keeps the effect confined to the workout settings. I want the comment on the method to say this, since the shortcut will look attractive to the next reader.

Using one editor for all three removals matters as well. Chaining the calls before a single Commit means the settings change as one batch, so no reader of the preferences finds exercise length restored while rest length is still the old one. It also keeps the synchronous write to one instead of three. I keep Commit rather than bring in another way of saving, because the existing setters use it and a screen that reads the values straight after the call should see the same behaviour it gets from them.

Once keys are used for reading, writing and removing, string literals become risky. A misspelled key in the restore would compile and simply leave that setting untouched. So I give the three keys and the three defaults names at the top of the class and have the properties use them. The strings themselves stay exactly exercise-duration, rest-duration and randomize-exercises, so values already saved on devices are still found. The two duration getters share the same zero rule, so I move that rule into one small private helper that takes a key and a default.

The second half of the need is the question of whether the settings are already at their defaults. One way is to check whether any of the three keys exists in the store. I reject that because presence is not the same as difference. The settings screen computes its slider position as ExerciseDuration minus 25 and stores Progress plus 25, so a user who drags back to position 5 leaves an explicit 30 in the store. That user has the default duration, and a presence check would claim otherwise.

The same point applies right after a restore. The screen will have to refresh its controls, and moving a slider from code probably triggers its change handler, which writes the value back. The duration would then be stored as 30 even though nobody chose it. Comparing what the properties return with the named defaults gives true in both cases, and a leftover 0 also counts as default because the getter already maps it to one. For the 45, 20 and true example the answer is false, and after the restore it is true.

I leave the meaning of 0 alone. It would be possible to treat a missing key as the only unset state and let a stored 0 be a real duration, but that would change what a caller gets after assigning 0, and a zero-second exercise is no use to anybody. The comments on the two durations do need attention: they spell out 30 and 10, which would become second copies of the numbers. I point them at the named defaults instead, and the file header should mention what the restore covers.

Existing callers are unaffected. The settings screen still assigns and reads the same three properties with the same types, and the workout screen still takes its times from ExerciseDuration and RestDuration. That screen copies them into its own fields, so a workout already under way probably keeps the times it started with if a restore happens meanwhile, just as it would for a slider change. The new members have no effect until a screen calls them; adding the button and refreshing the controls is separate work in the settings screen.

There is one precondition to respect. The new members read the same static preferences handle as the properties, and OnCreate assigns it, so they are usable exactly when the properties are. I see no reason to add a special check for earlier use, since a settings screen cannot run before the application object has been created.

A test should store 45, 20 and true, add a workout, restore, and then expect 30, 10 and false with the history still holding that workout. It should check that the defaults question answers false before the restore and true after it, and true again when 30 and 10 are stored explicitly. Changing each setting alone should be enough to make the answer false, which guards against one of the three being forgotten in the comparison. Calling the restore on an empty store should be harmless, and assigning 0 to either duration should still read back as its default.

@@ -4,7 +4,8 @@
  * static member reads them, so none of them can be used before the application has been created.
  * The history is one semicolon-joined string of dates written in invariant culture. AddWorkout
  * rewrites that string through the same parser that GetWorkouts uses. Each duration is stored as
- * an int, and 0 stands for "unset".
+ * an int, and 0 stands for "unset". ResetSettings removes only the three workout settings, by key,
+ * because the history and the other entries share the same file and have to survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     [Application]
     public class BaseApplication : Application
     {
+        private const string ExerciseDurationKey = "exercise-duration";
+        private const string RestDurationKey = "rest-duration";
+        private const string RandomizeExercisesKey = "randomize-exercises";
+
+        private const int DefaultExerciseDuration = 30;
+        private const int DefaultRestDuration = 10;
+        private const bool DefaultRandomizeExerciseOrder = false;
+
         private static ISharedPreferences _preferences;
         private static ConnectivityManager _connectivityManager;
         public static Appirater AppiraterInstance; 
@@ -77,35 +86,72 @@
         }
 
         /// <summary>
-        /// A stored 0 looks the same as no value, so setting 0 makes the getter return 30 again.
+        /// A stored 0 looks the same as no value, so setting 0 makes the getter return
+        /// DefaultExerciseDuration again.
         /// </summary>
         public static int ExerciseDuration
         {
             get
             {
-                var duration = _preferences.GetInt("exercise-duration", 0);
-                return duration != 0 ? duration : 30;
+                return ReadDuration(ExerciseDurationKey, DefaultExerciseDuration);
             }
-            set { _preferences.Edit().PutInt("exercise-duration", value).Commit(); }
+            set { _preferences.Edit().PutInt(ExerciseDurationKey, value).Commit(); }
         }
 
         /// <summary>
-        /// As with ExerciseDuration, storing 0 brings back the default of 10.
+        /// As with ExerciseDuration, storing 0 brings back the default, here DefaultRestDuration.
         /// </summary>
         public static int RestDuration
         {
             get
             {
-                var duration = _preferences.GetInt("rest-duration", 0);
-                return duration != 0 ? duration : 10;
+                return ReadDuration(RestDurationKey, DefaultRestDuration);
             }
-            set { _preferences.Edit().PutInt("rest-duration", value).Commit(); }
+            set { _preferences.Edit().PutInt(RestDurationKey, value).Commit(); }
         }
 
         public static bool RandomizeExerciseOrder
         {
-            get { return _preferences.GetBoolean("randomize-exercises", false); }
-            set { _preferences.Edit().PutBoolean("randomize-exercises", value).Commit(); }
+            get { return _preferences.GetBoolean(RandomizeExercisesKey, DefaultRandomizeExerciseOrder); }
+            set { _preferences.Edit().PutBoolean(RandomizeExercisesKey, value).Commit(); }
+        }
+
+        /// <summary>
+        /// True when both durations and the exercise order read the same as on a fresh install.
+        /// The values are compared, not the presence of the keys, so a default that was stored
+        /// explicitly still counts as a default.
+        /// </summary>
+        public static bool UsesDefaultSettings
+        {
+            get
+            {
+                return ExerciseDuration == DefaultExerciseDuration
+                    && RestDuration == DefaultRestDuration
+                    && RandomizeExerciseOrder == DefaultRandomizeExerciseOrder;
+            }
+        }
+
+        /// <summary>
+        /// Puts both durations and the exercise order back to their defaults in a single Commit.
+        /// The keys are removed one by one, because Clear would also wipe the workout history and
+        /// every other entry in the file.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            _preferences.Edit()
+                .Remove(ExerciseDurationKey)
+                .Remove(RestDurationKey)
+                .Remove(RandomizeExercisesKey)
+                .Commit();
+        }
+
+        /// <summary>
+        /// A missing entry and a stored 0 both give the default.
+        /// </summary>
+        private static int ReadDuration(string key, int defaultDuration)
+        {
+            var duration = _preferences.GetInt(key, 0);
+            return duration != 0 ? duration : defaultDuration;
         }
 
         public override void OnCreate()
